RecarregaImagensEtiquetas removes the image links of every label in the store before it renders any image again. If one image then fails to render, the exception leaves the labels without images they had before. AssociaImagemEtiqueta has a similar weakness: when it runs for all labels and rendering fails on a later one, the earlier labels already have new records. A rendering failure should still reach the caller as an exception, but in both methods it must leave the stored links exactly as they were. When all images render, the stored result should not change.

RecarregaImagensEtiquetas works in two passes. The first calls DesassociaImagemEtiqueta for every label in etiquetaTOs, and the second goes through the images and calls AssociaImagemEtiqueta for each eligible image and label. All the removal therefore happens before any of the work that can go wrong. The existing comment in the first loop admits this, because it says that a label is left without its images if an association below fails.

The cause is that AssociaImagemEtiqueta does two different jobs in one loop. For each label it computes the slot count and the bytes from a bitmap, and then it immediately calls Salva. The first job only reads and computes, while the second writes. Because they are fused, RecarregaImagensEtiquetas has no way to find out whether the images can be rendered until the old links are already gone.

Rendering can realistically fail. It decodes stored image bytes, so a damaged image probably raises an exception there, and CalculaTamanhoSlot does arithmetic on the resulting dimensions. None of that depends on the old links being absent, so nothing forces the removal to come first.

Take a store with labels 1 and 2 and images 30, 31 and 32, all of them used by both labels, where image 31 cannot be rendered. Today the links of both labels are removed, image 30 is linked to both again, and image 31 then throws. Image 32 is never reached, so both labels end up with image 30 only. With the new order, image 30 is rendered for both labels in memory, image 31 throws, and no removal has run yet. Both labels keep every link they had.

The association of one image with the whole store has a smaller version of the same problem. ImagemNegocio calls AssociaImagemEtiqueta with a null label, which means all labels of the store. With labels 1, 2 and 3 and a failure on label 3, labels 1 and 2 already have new records when the exception leaves the method. Each save uses NovoRegistro and code 0, so a second attempt probably adds further rows for those two labels. When rendering is finished for the whole list first, the same failure writes nothing.

I therefore separate the two jobs. PreparaImagensEtiquetas keeps the existing label selection and loop, but it collects one ImagemEtiquetaTO per rendered label instead of saving. SalvaImagensEtiquetas takes that list and performs the saves. AssociaImagemEtiqueta becomes the composition of the two, with the same signature, so callers that pass a single label or null still compile. ImagemEtiquetaTO already carries ImagemCodigo, EtiquetaCodigo, Valor and Dados, which is exactly what a save needs, so no new type is required.

One alternative is to render everything once as a check, throw the result away, and then run the present sequence. That needs less restructuring, but it does the image work twice for every label. It also leaves a second rendering after the removal, which can still fail. Another alternative is to remove and rebuild one label at a time, which limits the damage to one label but does not prevent it. Keeping the prepared records avoids both drawbacks.

A database transaction around the whole method would cover more, including a save that fails. Nothing in this method opens one, and whether some caller already does so still has to be checked. I do not want to introduce transaction handling here on a guess. The reordering is useful either way, because it avoids starting destructive work that is bound to fail. The remaining limit is clear: if Salva itself throws after the removal, the links saved so far are all that is left, as is the case today.

The cost is memory. The prepared bytes for all eligible image and label pairs are alive at the same time during a reload, where today only one set is needed at once. These are images already cut for a label, so they should be small, and the bitmaps themselves are still released inside the loop. I accept that cost for not losing links.

Several details must stay as they are. In RecarregaImagensEtiquetas the filter on the image code does not move: codes above 21 are prepared unless they lie between 190 and 234 inclusive. Code 30 is prepared, whereas code 200 is not, and its links are still removed. That may deserve its own look, but it is a different question. The comment there speaks of the loop above, which becomes wrong once the removal comes later, so it has to be corrected. The removal must also run when the prepared list is empty, because otherwise labels that no longer use any image would keep old links.

The return value keeps its present meaning. The flag associada starts as false and becomes true once any Salva call succeeds, so an empty list gives false and a mixture of successful and unsuccessful saves gives true. The reload ignores that result today, and I leave it ignored. The save order is also unchanged, because records are added to the list image by image and, within each image, label by label. Each save still sets NovoRegistro to true and Codigo to 0 first, so every label gets its own row.

A test should build a store with two labels, existing links and one image whose bytes are not a valid image, call RecarregaImagensEtiquetas, and check that the exception arrives and that the links are identical afterwards. A second test should do the same for AssociaImagemEtiqueta with a null label, using a label whose rendering fails after another has succeeded, and expect no new rows. A third should run a reload with only good images and compare the rows with the expected image codes, label codes, Valor and Dados. It should include an image with code 200, to pin down that the filter has not moved.

@@ -154,13 +154,23 @@
         /// <returns>True caso a imagem tenha sido associada com sucesso, false caso tenha ocorrido algum erro</returns>
         public bool AssociaImagemEtiqueta(ImagemTO imagem, EtiquetaTO etiquetaTO)
         {
-            // When etiquetaTO is null, every label of the store is used. With an empty list
-            // nothing is saved and the method returns false.
+            // Everything is rendered before the first save, so a rendering failure writes nothing.
+            return SalvaImagensEtiquetas(PreparaImagensEtiquetas(imagem, etiquetaTO));
+        }
+
+        /// <summary>
+        /// Renders the image for the given label, or for every label of the store when etiquetaTO
+        /// is null. Nothing is written to the database.
+        /// </summary>
+        private List<ImagemEtiquetaTO> PreparaImagensEtiquetas(ImagemTO imagem, EtiquetaTO etiquetaTO)
+        {
+            // When etiquetaTO is null, every label of the store is used. If the store has no
+            // labels, the returned list is empty.
             using (EtiquetaNegocio etiquetaNegocio = new EtiquetaNegocio(NumeroUnidadeNegocio))
             {
                 etiquetaNegocio.StringConexao = StringConexao;
                 List<EtiquetaTO> etiquetas = new List<EtiquetaTO>();
-                bool associada = false;
+                List<ImagemEtiquetaTO> preparadas = new List<ImagemEtiquetaTO>();
 
                 //Se a etiqueta estiver nula, o método busca todas as etiquetas da loja.
                 if (etiquetaTO == null)
@@ -175,7 +185,6 @@
                 //loop de todas as etiquetas que receberám a imagem vinculada a ela
                 foreach (EtiquetaTO etiqueta in etiquetas)
                 {
-                    // associada stays true once any label in the list has been saved.
                     bool verifica = false;
 
                     // A label is processed only when the image's position is printed on that
@@ -206,24 +215,42 @@
                             // ConsultaValorTamanhoImagem.
                             int tamanhoGuardaImagem = CalculaTamanhoSlot(bitmap);
 
-                            // These fields are set to describe a new record with code 0 before
-                            // each save, so every label gets its own row rather than overwriting
-                            // the previous one.
-                            NovoRegistro = true;
-                            Codigo = 0.ToString();
-                            Valor = tamanhoGuardaImagem;
-                            Dados = FormataImagem.TrasnformaBitmapParaArrayByte(bitmap);
-                            ImagemCodigo = Convert.ToInt32(imagem.Codigo);
-                            EtiquetaCodigo = Convert.ToInt32(etiqueta.Codigo);
-                            if (Salva())
-                            {
-                                associada = true;
-                            }
+                            ImagemEtiquetaTO preparada = new ImagemEtiquetaTO();
+                            preparada.Valor = tamanhoGuardaImagem;
+                            preparada.Dados = FormataImagem.TrasnformaBitmapParaArrayByte(bitmap);
+                            preparada.ImagemCodigo = Convert.ToInt32(imagem.Codigo);
+                            preparada.EtiquetaCodigo = Convert.ToInt32(etiqueta.Codigo);
+                            preparadas.Add(preparada);
                         }
                     }
                 }
-                return associada;
-            }
+                return preparadas;
+            }
+        }
+
+        /// <summary>
+        /// Saves the prepared records in list order. Returns true if at least one was saved.
+        /// </summary>
+        private bool SalvaImagensEtiquetas(List<ImagemEtiquetaTO> preparadas)
+        {
+            bool associada = false;
+
+            foreach (ImagemEtiquetaTO preparada in preparadas)
+            {
+                // These fields are set to describe a new record with code 0 before each save, so
+                // every label gets its own row rather than overwriting the previous one.
+                NovoRegistro = true;
+                Codigo = 0.ToString();
+                Valor = preparada.Valor;
+                Dados = preparada.Dados;
+                ImagemCodigo = preparada.ImagemCodigo;
+                EtiquetaCodigo = preparada.EtiquetaCodigo;
+                if (Salva())
+                {
+                    associada = true;
+                }
+            }
+            return associada;
         }
 
         /// <summary>
@@ -453,22 +480,17 @@
                     etqNegocio.StringConexao = StringConexao;
                     List<EtiquetaTO> etiquetaTOs = etqNegocio.SelecionaEtiquetasPorLoja();
 
-                    foreach (EtiquetaTO etiqueta in etiquetaTOs)
-                    {
-                        // Every link for every label of the store is removed before any is
-                        // rebuilt. If an association below fails, that label is left without its
-                        // images.
-                        DesassociaImagemEtiqueta(Convert.ToInt32(etiqueta.Codigo));
-
-                    }
+                    // All images are rendered before any link is removed, so a rendering failure
+                    // leaves the current links untouched.
+                    List<ImagemEtiquetaTO> preparadas = new List<ImagemEtiquetaTO>();
 
                     foreach (ImagemTO image in images)
                     {
                         int codigoImagem = Convert.ToInt32(image.Codigo);
 
                         // Only codes above 21 that fall outside 190 to 234 are linked again.
-                        // Images with any other code lose their links in the loop above and are
-                        // not restored here.
+                        // Images with any other code lose their links in the removal loop below
+                        // and are not restored here.
                         if (codigoImagem > 21)
                         {
                             if (codigoImagem < 190 || codigoImagem > 234)
@@ -476,12 +498,19 @@
                                 foreach (EtiquetaTO etiqueta in etiquetaTOs)
                                 {
                                     // Each call sends a single label, so the store-wide lookup
-                                    // inside AssociaImagemEtiqueta is not repeated once per image.
-                                    AssociaImagemEtiqueta(image, etiqueta);
+                                    // inside PreparaImagensEtiquetas is not repeated once per image.
+                                    preparadas.AddRange(PreparaImagensEtiquetas(image, etiqueta));
                                 }
                             }
                         }
                     }
+
+                    foreach (EtiquetaTO etiqueta in etiquetaTOs)
+                    {
+                        DesassociaImagemEtiqueta(Convert.ToInt32(etiqueta.Codigo));
+                    }
+
+                    SalvaImagensEtiquetas(preparadas);
                 }
             }
 
